The certificate holder's name always loses its last six characters when they read as a number, so a holder whose real name ends in digits comes back cut. Let page scripts ask for the whole name in both layout variants, while existing calls keep getting the trimmed one.

The generated ClientSignCertCN reads the subject name with GetCurrentUsedCertInfo(8) and, when it is longer than six characters and its last six pass the isNaN test as a number, cuts those six off. That suits names that carry an appended number, but the script cannot tell such a number from digits that belong to the name. The caller gets only the shortened text and has no sign that anything was removed.

I want the caller to decide, so the method takes an optional argument that switches the trimming off. A second script method would repeat the dialog setup, selection and read in both variants just to skip one condition. Removing the trimming outright would change what present pages receive. I compare strictly with true because a page may hand this method straight to an event handler, where the first argument is an event object; a plain truthiness test would then silently stop trimming.

Take the name Example123456, which has 13 characters. Today the result is Example whatever is passed. Afterwards a call with no argument still gives Example, and a call with true gives Example123456. A name such as Depot has five characters, so it comes back whole either way.

The script text exists twice, once for the custom layout and once for the default mode, and both need the same condition or the option would work on only some pages. The default text also writes the name into [PID]CN before returning it, and I keep the field and the return value equal, so asking for the whole name puts the whole name in the field too. That is worth pinning in a test, along with the no-argument call and a non-boolean argument, in each variant. The C# signatures do not move, so the place that creates JALVONEXImp without arguments is unaffected.

@@ -124,11 +124,13 @@
                 #endregion
 
                 #region client_cn
-                // The generated ClientSignCertCN drops a trailing six-character numeric suffix
-                // from the subject name. For a 13-character name ending in 123456, name.length>6
-                // holds and isNaN('123456') is false, so only the first 7 characters are returned.
-                // A name of six characters or fewer is returned unchanged.
-                sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var name=$$('signx').GetCurrentUsedCertInfo(8);if(name.length>6){if(!isNaN(name.substring(name.length-6,name.length))){name=name.substring(0,name.length-6)}}return name;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                // By default the generated ClientSignCertCN drops a trailing six-character numeric
+                // suffix from the subject name. For a 13-character name ending in 123456,
+                // name.length>6 holds and isNaN('123456') is false, so only the first 7 characters
+                // are returned. A name of six characters or fewer is returned unchanged.
+                // A caller that passes keepSuffix as true gets the whole name. The comparison is
+                // strict, so a call with no argument, or with an event object, still trims.
+                sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function (keepSuffix) {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var name=$$('signx').GetCurrentUsedCertInfo(8);if(keepSuffix!==true&&name.length>6){if(!isNaN(name.substring(name.length-6,name.length))){name=name.substring(0,name.length-6)}}return name;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 #endregion
 
                 #region sign_cert
@@ -230,8 +232,9 @@
             // Each default-mode reader follows the same steps as its custom twin, then writes the
             // result into a page element whose id is the literal [PID] token plus a suffix, and
             // returns the same value. Here the suffix is CN, and the value is written after the
-            // numeric suffix is trimmed.
-            sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var name=$$('signx').GetCurrentUsedCertInfo(8);if(name.length>6){if(!isNaN(name.substring(name.length-6,name.length))){name=name.substring(0,name.length-6)}}$$('[PID]CN').value=name; return name;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+            // numeric suffix is trimmed. When keepSuffix is true nothing is trimmed, and the
+            // whole name is both written to the element and returned.
+            sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function (keepSuffix) {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var name=$$('signx').GetCurrentUsedCertInfo(8);if(keepSuffix!==true&&name.length>6){if(!isNaN(name.substring(name.length-6,name.length))){name=name.substring(0,name.length-6)}}$$('[PID]CN').value=name; return name;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
             #endregion
 
             #region sign_cert
